Once the DropBlood prefix is installed, nothing can take it out again. For the rest of the session, a living player held in any raptor stomach never bleeds. Every DropBlood call also keeps searching all raptors, even when the mod or its digestion feature should be switched off or reloaded.

I want a way to restore native blood completely: unpatch just this prefix and leave other mods' patches alone. A later install call should work again. If Harmony refuses the removal, the stuck prefix must stop suppressing blood instead of silently staying active.

Right now InstallHooks finds Harmony and HarmonyMethod by reflection and builds a Harmony instance with the id "LethalRaptor.StomachBlood.v126". It wraps AllowNativeBlood in a HarmonyMethod and invokes the first Patch overload whose first parameter is a MethodBase, passing the handler in the slot named prefix. After that it sets _installed. The Harmony instance, the resolved DropBlood method and the prefix MethodInfo are all locals, so they are gone once the method returns. No code path clears _installed. In practice the patch can never be undone, and a second InstallHooks call does nothing at all.

I want a RemoveHooks entry point to go with InstallHooks. It needs the exact objects used for patching, so I keep harmony, original and prefix in static fields, assigned right after patch.Invoke succeeds. I considered calling UnpatchAll with the id string instead. That would also need a reflective overload search, and it works by id rather than by method. The call I use is Unpatch(MethodBase original, MethodInfo patch), which as far as I know exists with the same shape in both Harmony generations the lookup already accepts. It removes precisely our prefix from DropBlood and cannot touch a prefix another mod put on the same method. I look it up with FirstOrDefault and an explicit parameter-type match, then throw a MissingMethodException naming the expected signature. That gives the same style of diagnostic InstallHooks produces for a Patch overload without a prefix parameter.

Removal can fail: the overload may be missing, or Harmony may throw inside Invoke. In that case the prefix stays on DropBlood, and I do not want suppression to continue after the caller has asked for it to stop. So I add a separate _suppressing flag. RemoveHooks clears it before it even checks _installed. AllowNativeBlood then returns true at once while the flag is false, next to the existing null and isPlayerDead checks. A prefix that cannot be taken out becomes inert: it skips the FindObjectsOfType search and lets the original DropBlood run. The warning on that path goes through RaptorPrivacy.Error, exactly as the install warning does.

That failure case also decides how _installed behaves. I clear it only after a successful unpatch. After a failed removal the prefix is still attached, and a later InstallHooks must not create a second Harmony instance and patch DropBlood again. So the early return in InstallHooks changes from a bare return to setting _suppressing back to true and then returning. For the caller in RaptorCore, which calls InstallHooks once at startup, nothing changes. On a fresh install the new assignments run after a successful patch, so the prefix suppresses from then on as before. A repeated call while installed still patches nothing; the assignment only reasserts a flag that is already true.

Take a living player with playerClientId 2 whom one raptor stomach reports through HasDigestingVictim(2). Today, once installed, every DropBlood on that player returns false from AllowNativeBlood, and that never ends. With the new lines, before any RemoveHooks call, the result is the same: _suppressing is true, the search finds the stomach, and the original is skipped. After a successful RemoveHooks, the prefix is no longer on DropBlood and the native blood runs. After a RemoveHooks whose unpatch throws, AllowNativeBlood still runs but returns true on the first check, so the player bleeds. A following InstallHooks sees _installed still true, turns _suppressing back on without patching, and player 2 is once again kept clean while digesting.

Calling RemoveHooks when nothing was ever installed, for example because Harmony was unavailable at startup, has to be harmless. It clears _suppressing and returns before touching _harmony, which is still null. A later successful InstallHooks sets _suppressing to true after patching, so that order causes no problem either. If InstallHooks fails partway, the statics stay untouched, because they are assigned only after patch.Invoke returns. That keeps retry-on-failure intact. After a successful unpatch I null the three stored references, so the next install starts from a clean state.

There is a short gap between patch.Invoke returning and _suppressing becoming true, during which a DropBlood call would bleed normally. Everything here runs on Unity's main thread, so this is probably not reachable, and even if it were, the outcome is the old unpatched behaviour rather than wrong suppression. I prefer that to setting the flag before patching, which would leave it true after a failed install. That would be harmless with no prefix present, but it misreports the state.

Several comments need mending so they stay true. The file header says only that a prefix is installed; it now has to describe removal and the inert fallback. The _installed summary gains the clearing rule. The new fields get short summaries explaining why they exist. The AllowNativeBlood summary has to mention that blood always flows once removal has been requested. The install log line stays word for word, and I add a matching info line for the restore.

A test should pin down four things. After a successful removal, DropBlood carries no prefix from this id while prefixes from other ids stay. With Unpatch made to throw, AllowNativeBlood returns true for a player a stomach reports as digesting. InstallHooks after that failed removal restores false for that same player without adding a second prefix. And RemoveHooks called before any install neither throws nor logs a warning.

@@ -3,6 +3,8 @@
  * native blood for living players whom any raptor stomach reports as a digesting victim. Harmony
  * is reached only by reflection, so no Harmony type is named in code; if Harmony, DropBlood or a
  * suitable Patch overload cannot be found, a warning is logged and blood stays untouched.
+ * RemoveHooks takes the prefix out again through Harmony's Unpatch; if that fails, the prefix
+ * stays in place but lets every player bleed normally until InstallHooks is called again.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,29 @@
     internal static class RaptorBellyBloodProtection
     {
         /// <summary>
-        /// Set only after a successful patch, so a failed install can be retried by a later call.
+        /// Set only after a successful patch, so a failed install can be retried by a later call,
+        /// and cleared only after a successful unpatch, so a failed removal is not patched twice.
         /// </summary>
         private static bool _installed;
 
+        /// <summary>
+        /// Harmony instance, patched method and prefix from the successful install, kept so that
+        /// RemoveHooks can unpatch exactly this prefix and leave other mods' patches alone.
+        /// </summary>
+        private static object _harmony;
+        private static System.Reflection.MethodBase _original;
+        private static System.Reflection.MethodInfo _prefix;
+
+        /// <summary>
+        /// True while the installed prefix may suppress blood. RemoveHooks clears it before
+        /// unpatching, so a prefix that cannot be removed no longer skips DropBlood.
+        /// </summary>
+        private static bool _suppressing;
+
         internal static void InstallHooks()
         {
-            if (_installed) { return; }
+            // A prefix left in place by a failed removal only needs to be switched back on.
+            if (_installed) { _suppressing = true; return; }
             try
             {
                 var harmonyType = Type.GetType("HarmonyLib.Harmony, 0Harmony", false)
@@ -52,6 +70,10 @@
                 if (prefixIndex < 1) { throw new MissingMethodException("Harmony.Patch(prefix)"); }
                 arguments[prefixIndex] = handler;
                 patch.Invoke(harmony, arguments);
+                _harmony = harmony;
+                _original = original;
+                _prefix = prefix;
+                _suppressing = true;
                 _installed = true;
                 RaptorPlugin.Log.LogInfo("[Digestion] native belly bleeding suppressed; exterior and released-player blood unaffected");
             }
@@ -62,14 +84,43 @@
         }
 
         /// <summary>
+        /// Restores native blood: stops suppression at once, then unpatches the stored prefix from
+        /// DropBlood. If Harmony cannot unpatch it, a warning is logged and the prefix stays inert.
+        /// </summary>
+        internal static void RemoveHooks()
+        {
+            _suppressing = false;
+            if (!_installed) { return; }
+            try
+            {
+                var unpatch = System.Linq.Enumerable.FirstOrDefault(_harmony.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public),
+                    m => m.Name == "Unpatch" && m.GetParameters().Length == 2
+                        && m.GetParameters()[0].ParameterType == typeof(System.Reflection.MethodBase)
+                        && m.GetParameters()[1].ParameterType == typeof(System.Reflection.MethodInfo))
+                    ?? throw new MissingMethodException("Harmony.Unpatch(MethodBase, MethodInfo)");
+                unpatch.Invoke(_harmony, new object[] { _original, _prefix });
+                _harmony = null;
+                _original = null;
+                _prefix = null;
+                _installed = false;
+                RaptorPlugin.Log.LogInfo("[Digestion] native belly bleeding restored");
+            }
+            catch (Exception e)
+            {
+                RaptorPlugin.Log.LogWarning("[Digestion] belly blood patch could not be removed, left inactive: " + RaptorPrivacy.Error(e));
+            }
+        }
+
+        /// <summary>
         /// Harmony injects the patched player as __instance; returning false skips the original
-        /// DropBlood, true lets it run. Null or dead players always bleed normally. Every RaptorAI
+        /// DropBlood, true lets it run. Null or dead players always bleed normally, and so does
+        /// everyone once RemoveHooks has been called. Every RaptorAI
         /// is searched on each DropBlood call, and one stomach holding this client id is enough to
         /// suppress blood.
         /// </summary>
         private static bool AllowNativeBlood(GameNetcodeStuff.PlayerControllerB __instance)
         {
-            if (__instance == null || __instance.isPlayerDead) { return true; }
+            if (!_suppressing || __instance == null || __instance.isPlayerDead) { return true; }
             ulong clientId = __instance.playerClientId;
             var ais = UnityEngine.Object.FindObjectsOfType<RaptorAI>();
             foreach (var ai in ais)
